The custom PNG reticle is a single image shared by every weapon, even though the crosshair's screen position is already set per weapon category. A player who wants a ranged reticle for the bow and something plain for tools has to change the setting by hand on each swap.

Let players place optional category versions beside the configured image, named with `_melee`, `_bow`, `_magic` or `_tools` before the extension, such as `crosshair_bow.png`. Swapping weapons should bring up the right image promptly. Categories without their own file, and setups with none, should keep using the configured image.

The custom reticle is driven by one setting and ends up as one texture. `RefreshCustomCrosshairImage` holds `customCrosshairTexture` to the configured PNG, and the path it loads comes from `ResolveCustomCrosshairPath(configuredFile)`, which receives nothing but the configured name. The weapon category never enters into it. The file's opening comment says the screen point comes from per-weapon-category percent settings, so position follows the weapon while the picture cannot. That is the gap I want to close.

The obvious way is four more config entries, one per category. Those would have to be bound in `Plugin`, and they would give players four more text boxes to keep in step. A naming convention asks for less: the configured name stays the only setting, and a sibling file with a category suffix overrides it. Dropping `crosshair_bow.png` into a folder is also about as discoverable as dropping `crosshair.png` there, which players already do.

The resolver itself does not need to change. Its summary says a rooted setting is used as given when the file exists and ends in .png, while any other value is cut to its file name and searched through the plugin folder, its Crosshairs subfolder, the BepInEx config folder and a nested Crosshairs folder. If I only derive a different name and pass it through the same method, category versions follow those same rules for both kinds of setting.

So `GetCategoryCrosshairFileName` does the string work and `ResolveCategoryCrosshairPath` does the choosing. The first maps a category to a suffix and returns null for any category without one, which leaves the general category on the configured file. The second tries the derived name first and falls back to the configured name when nothing is found. Keeping them apart means the naming rule can be checked without a disk.

I build the name by cutting the extension off the configured string and putting the suffix between the stem and the extension, rather than splitting into directory and file name and recombining. That leaves any directory part exactly as typed. With `C:\reticles\dot.png` and the magic category, the present call looks only at `C:\reticles\dot.png`; the new one first looks at `C:\reticles\dot_magic.png`, then at the original.

A setting that does not end in .png gets no category name at all, since the resolver would turn it away anyway. `Path.GetExtension` can throw on invalid path characters in some runtimes, so the helper catches that and returns null. The configured name then goes to the resolver, whose summary says any exception yields null, so a malformed setting ends up with no image just as it does today.

Timing is the other half. The disk is probed at most once per unscaled second, because each probe sets `customCrosshairNextFileCheck` to the current time plus `1f`. If I changed only the path lookup, drawing a bow could show the previous image for up to a second. That reads as a bug, and in a fight it is long enough to matter.

I therefore remember the category seen by the last refresh in `customCrosshairImageCategory` and zero the check timer when it differs from `crosshairCategory`. Take a swap to the bow at unscaled time 100.4 with the next check due at 101.0. Today the early return fires, and even at 101.0 the lookup asks for `crosshair.png` again. With the new lines the timer becomes zero, the probe runs in that same call, and `crosshair_bow.png` is found if it exists.

I deliberately leave the remembered path and write time alone on a category change. The method's summary states that the texture is rebuilt only when the resolved path or its last-write time differs from the remembered pair. If both the old and the new category fall back to `crosshair.png`, the pair matches and the existing texture stays. Players with no category files pay a few file lookups per swap and no image load.

When the path does differ, the old texture is destroyed and the new file is loaded on the swap. Holding one texture per category would avoid that repeated load, but every extra texture would need its own cleanup, and teardown elsewhere probably knows only about `customCrosshairTexture`. The comment beside the destroy step already warns that Unity does not unload these objects by itself. One live texture is the safer choice, at the cost of a load when the image really changes.

This makes one existing comment untrue. It says a rejected file is not retried until its write time or the configured name changes. Now a swap to a category with a different image and back also changes the remembered path, so the rejected file gets another attempt. That is a single read per swap, which I accept, but the comment has to say so. The method summary likewise needs to mention the category and the early check.

A category file that exists but cannot be loaded still wins over the shared one, because the choice rests on existence. I considered falling back to the shared image in that case, but only one path and write time are remembered, so a later change to the shared file would go unnoticed while the broken one was selected. Leaving the custom image empty for that category also points the player at the file that needs fixing.

There are two visible consequences of the search order. A category file in any of the searched folders beats the configured file in every folder, since the whole search runs for the derived name first. And someone who already has a `crosshair_bow.png` lying beside `crosshair.png` will start seeing it with the bow. Both follow directly from the convention. The suffixes are lower case, which matters on a case-sensitive file system.

Tests should pin the names: `crosshair.png` with the bow gives `crosshair_bow.png`, the general category gives null, and a name without .png gives null. With temporary rooted files, resolution should prefer the category file and return to the configured one once it is deleted. In play I would check that a swap changes the image without the one-second wait. It still has to be checked whether the retained overlay redraws after the texture is replaced; it probably does, as replacing the file on disk already relies on it.

@@ -1,6 +1,7 @@
 /*
  * Works out where and how large the immersive crosshair appears, draws it in one of several
- * styles, keeps an optional custom PNG reticle loaded, bounds bow aim directions against the
+ * styles, keeps an optional custom PNG reticle loaded (the configured file, or a version of it
+ * made for the current weapon category), bounds bow aim directions against the
  * camera's facing, and logs timing diagnostics. The screen point comes from per-weapon-category
  * percent settings plus a mouse offset, clamped by a margin computed from the same size, thickness
  * and gap formulas the drawing code uses. That margin math also drives a fit scale that shrinks
@@ -663,10 +664,17 @@
         }
 
         /// <summary>
-        /// Keeps customCrosshairTexture matching the configured PNG. The setting is re-read only
-        /// when the settings revision changes, the disk is checked at most once per unscaled
-        /// second, and the texture is rebuilt only when the resolved path or its last-write time
-        /// differs from the remembered pair.
+        /// Weapon category seen by the last custom image refresh. A difference from
+        /// crosshairCategory means another file may apply now.
+        /// </summary>
+        private CrosshairWeaponCategory customCrosshairImageCategory;
+
+        /// <summary>
+        /// Keeps customCrosshairTexture matching the configured PNG, or the current weapon
+        /// category's own version of it when one exists. The setting is re-read only when the
+        /// settings revision changes. The disk is checked at most once per unscaled second, except
+        /// that a new file name or weapon category is checked at once. The texture is rebuilt only
+        /// when the resolved path or its last-write time differs from the remembered pair.
         /// </summary>
         private void RefreshCustomCrosshairImage()
         {
@@ -693,6 +701,14 @@
                 customCrosshairLastWriteUtc = DateTime.MaxValue;
                 customCrosshairNextFileCheck = 0f;
             }
+            if (customCrosshairImageCategory != crosshairCategory)
+            {
+                // Only the timer is reset, so a weapon swap shows its image without waiting for the
+                // next check. The remembered path and time stay: when both categories use the same
+                // file, the loaded texture is kept.
+                customCrosshairImageCategory = crosshairCategory;
+                customCrosshairNextFileCheck = 0f;
+            }
             // Between checks nothing touches the disk.
             if (Time.unscaledTime < customCrosshairNextFileCheck)
             {
@@ -700,7 +716,7 @@
             }
             customCrosshairNextFileCheck = Time.unscaledTime + 1f;
 
-            string path = ResolveCustomCrosshairPath(configuredFile);
+            string path = ResolveCategoryCrosshairPath(configuredFile, customCrosshairImageCategory);
             // MinValue stands for "no file"; it differs from the MaxValue set on a name change, so
             // a missing file still counts as one change.
             DateTime writeTimeUtc = DateTime.MinValue;
@@ -723,7 +739,8 @@
             }
 
             // Path and time are recorded before loading, so a file rejected below is not retried
-            // until its write time or the configured name changes.
+            // until its write time or the configured name changes, or until a weapon swap has
+            // selected a different file in between.
             customCrosshairResolvedPath = path;
             customCrosshairLastWriteUtc = writeTimeUtc;
             // The old texture is destroyed before any load; Unity does not unload HideAndDontSave
@@ -786,6 +803,63 @@
                 | ((uint)bytes[offset + 1] << 16)
                 | ((uint)bytes[offset + 2] << 8)
                 | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Returns the image path for a weapon category, or null. The category's own file is looked
+        /// for first, in every search folder; if there is none, the configured file is used. The
+        /// choice rests on existence alone, so a category file that cannot be loaded is not
+        /// replaced by the configured one.
+        /// </summary>
+        private static string ResolveCategoryCrosshairPath(
+            string configured,
+            CrosshairWeaponCategory category)
+        {
+            string categoryFile = GetCategoryCrosshairFileName(configured, category);
+            string categoryPath = categoryFile != null
+                ? ResolveCustomCrosshairPath(categoryFile)
+                : null;
+            return categoryPath ?? ResolveCustomCrosshairPath(configured);
+        }
+
+        /// <summary>
+        /// Puts the category suffix between the configured name and its extension: "crosshair.png"
+        /// gives "crosshair_bow.png" for the bow. Any directory part is kept as typed. Returns null
+        /// for a category without a suffix and for a name that does not end in .png.
+        /// </summary>
+        private static string GetCategoryCrosshairFileName(
+            string configured,
+            CrosshairWeaponCategory category)
+        {
+            string suffix = category switch
+            {
+                CrosshairWeaponCategory.Melee => "_melee",
+                CrosshairWeaponCategory.Bow => "_bow",
+                CrosshairWeaponCategory.Magic => "_magic",
+                CrosshairWeaponCategory.Tools => "_tools",
+                _ => null
+            };
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string extension = Path.GetExtension(configured);
+                if (!string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string stem = configured.Substring(0, configured.Length - extension.Length);
+                return stem + suffix + extension;
+            }
+            catch
+            {
+                // Invalid path characters can throw here; the configured name is then tried alone.
+                return null;
+            }
         }
 
         /// <summary>
